A cutting condition record holds commanded values, measured values and standard values, but nothing on it says how the actual cut compares with the standard. Each consumer has to choose between measured and commanded itself, and has to know that a standard of -1 means none is set; dividing by it gives a meaningless negative number. The record should offer the actual-to-standard ratio for cutting speed, feed rate, feed per revolution and feed per cutter, preferring measured values over commanded ones, and give no ratio where there is nothing to compare. Stored columns and serialized output must stay as they are.

The record already carries everything needed to judge a cut against its standard. There are measured columns such as MeasRoundFeedRate and MeasCutterFeedRate, which are nullable doubles, and there are Standard columns, which are plain doubles starting at -1. What is missing is the relation between the two groups. Anyone who wants to know whether a cut runs at eighty percent of the standard has to pick the columns, decide which source to trust and do the division.

That division has two traps. The first is the choice of source: a measured value may be null because nothing is measured, and then the commanded value is the best one available. The second is the -1. The comment on the Standard values says they start at -1 to match their NOT NULL defaults, so a row without a standard does not hold null, it holds a number that divides without complaint. A caller who forgets this gets a result that looks like data.

An example shows both. Take a record with CutRate 120, MeasCutRate 90 and StandardCutSpeed 150. A consumer that divides the commanded value by the standard gets 0.8, although the spindle really delivers 0.6 of it. With the new views ActualCutRate is 90 and CutRateToStandard is 0.6. If the same record has no standard, the naive division of 90 by -1 gives -90, while the new view gives null.

I want this on the record itself and not in a separate calculator, because the meaning of -1 and the pairing of columns belong to this class. The header comment already describes NonDb properties as computed views over stored columns, so read-only NonDb properties are the natural form here. A stored ratio column would need a schema change and could drift from the values it is built from. A computed one always follows the current columns, which also means CopyFrom needs no extra assignments for it.

I split the work into two small layers. The Actual views resolve measured against commanded, one for each of the four quantities, and the ToStandard views divide those by the matching standard. Keeping the first layer public is useful in its own right, since a screen that shows a ratio probably wants to show the value behind it too. The division goes through one private helper, RatioToStandard, so the rule for a missing standard is written once and cannot differ between the four.

The pairing goes by name and by kind. ActualCutRate goes with StandardCutSpeed, ActualFeedRate with StandardFeedRate, ActualRoundFeedRate with StandardFeedPerRev and ActualCutterFeedRate with StandardFeedPerCutter. I assume each pair shares its unit, which is probably so given the names, but it should be checked against whatever fills the standard values. I leave StandardRpm without a ratio. The record probably holds separate tool and work speeds, and I see no safe rule for which of them the standard refers to, so guessing there would do more harm than leaving it out.

The edge cases need a clear decision. A measured 0 is a stored value, so the null-coalescing operator keeps it and the ratio becomes 0 instead of falling back to the commanded value; I think that is honest, because a standing spindle is not the same as an unmeasured one. A standard of 0 cannot be a divisor and would give infinity, so the helper treats every standard of 0 or less as absent, which covers -1 as well. When both measured and commanded values are null, the actual value is null and so is the ratio.

Serialized output has to stay as it is. XmlSerializer skips properties that have no setter, so the XML form gains nothing. For data-contract serialization I put IgnoreDataMember next to NonDb on every new view; a get-only property would probably be skipped there anyway, but serializers that do write get-only members often honour that attribute, and it makes the intent explicit. NonDb keeps the views out of whatever table handling looks at that marker, and without a Column attribute LINQ to SQL does not map them.

Two comments should follow the new behaviour. The header should mention that the NonDb views include these ratios, and the summary on the Standard values should say that 0 or less is read as no standard, since that is now a rule the class itself applies. Neither changes what the columns hold or how they start, and no existing property changes its result.

A test should pin down the 120, 90 and 150 case with its 0.6, compared within a small tolerance, and the same record with MeasCutRate null, which should give 0.8. It should also check that a fresh instance returns null for all four ratios, that a standard of 0 returns null, and that a measured 0 against a positive standard returns 0 and not null. Giving the four quantities distinct numbers in one record would catch a crossed pairing, and serializing a filled record to XML should show no element for any of the new views.

@@ -5,7 +5,8 @@
  * St/Standard columns that together form a standard cutting condition. Several NOT NULL columns
  * carry property initializers equal to their column default, so a freshly built instance already
  * holds those values. Properties marked NonDb are computed views over stored columns or in-memory
- * state. Aggregate and CopyFrom build merged records by copying a base record and delegating the
+ * state; among them are the ratios of the actual cutting values to the standard ones. Aggregate
+ * and CopyFrom build merged records by copying a base record and delegating the
  * shared cutting-condition fields to ICuttingConditionMixIn.
  */
 using Ralvero.Common.Data;
@@ -306,6 +307,26 @@
         [Column(Name = "MeasCutterFeedRate", DbType = "float")]
         public double? MeasCutterFeedRate { get; set; }
 
+        /// <summary>
+        /// The Actual views give the measured value when one is stored, a measured 0 included, and
+        /// the commanded value otherwise; they are null when neither is present.
+        /// </summary>
+        [NonDb]
+        [IgnoreDataMember]
+        public double? ActualCutRate => MeasCutRate ?? CutRate;
+
+        [NonDb]
+        [IgnoreDataMember]
+        public double? ActualFeedRate => MeasFeedRate ?? FeedRate;
+
+        [NonDb]
+        [IgnoreDataMember]
+        public double? ActualRoundFeedRate => MeasRoundFeedRate ?? RoundFeedRate;
+
+        [NonDb]
+        [IgnoreDataMember]
+        public double? ActualCutterFeedRate => MeasCutterFeedRate ?? CutterFeedRate;
+
         [Column(Name = "ModalS", DbType = "float")]
         public double? ModalS { get; set; }
 
@@ -325,7 +346,8 @@
         public double? FMmRev { get; set; }
 
         /// <summary>
-        /// The Standard values start at -1, matching their NOT NULL defaults; StandardCutSpeed,
+        /// The Standard values start at -1, matching their NOT NULL defaults, and the ToStandard
+        /// views read a value of 0 or less as no standard; StandardCutSpeed,
         /// StandardFeedPerRev and StandardFeedPerCutter are also carried by
         /// StandardCuttingCondition, while StandardFeedRate and StandardRpm are not.
         /// </summary>
@@ -343,6 +365,27 @@
 
         [Column(Name = "StandardRpm", DbType = "float NOT NULL default -1")]
         public double StandardRpm { get; set; } = -1;
+
+        /// <summary>
+        /// The ToStandard views give the actual value divided by its standard value, so 1 means the
+        /// cut runs exactly at the standard; they are null when either side is missing. StandardRpm
+        /// has no such view.
+        /// </summary>
+        [NonDb]
+        [IgnoreDataMember]
+        public double? CutRateToStandard => RatioToStandard(ActualCutRate, StandardCutSpeed);
+
+        [NonDb]
+        [IgnoreDataMember]
+        public double? FeedRateToStandard => RatioToStandard(ActualFeedRate, StandardFeedRate);
+
+        [NonDb]
+        [IgnoreDataMember]
+        public double? RoundFeedRateToStandard => RatioToStandard(ActualRoundFeedRate, StandardFeedPerRev);
+
+        [NonDb]
+        [IgnoreDataMember]
+        public double? CutterFeedRateToStandard => RatioToStandard(ActualCutterFeedRate, StandardFeedPerCutter);
 
         [Column(Name = "StandardCCCreator", DbType = "NVarChar(100) NOT NULL default ''")]
         public string StandardCCCreator { get; set; } = "";
@@ -595,5 +638,16 @@
             NoseR = data.NoseR;
             AngleHeadEnabled = data.AngleHeadEnabled;
         }
+
+        /// <summary>
+        /// Divides an actual value by its standard value, or returns null when there is nothing to
+        /// compare.
+        /// </summary>
+        private static double? RatioToStandard(double? actual, double standard)
+        {
+            // -1 marks a standard that is not set, and 0 cannot serve as a divisor.
+            if (!actual.HasValue || standard <= 0) return null;
+            return actual.Value / standard;
+        }
     }
 }
